Dates in the database are not handled in one fixed form. Writing and reading use the machine's current culture. On a machine with a non-Gregorian calendar or a different time separator, the stored text no longer sorts or compares like the times. Access-style `#...#` dates in a condition are only quoted, so `#2024-1-5#` is compared as text against zero-padded stored dates and gives wrong matches. `DateTime?` properties fail to load at all.

Dates should always be stored and compared as `yyyy-MM-dd HH:mm:ss` Gregorian text, whatever the regional settings. Conditions should compare correctly, and nullable dates should read back.

`DBHelper` stores every `DateTime` as text in `DateFormat`, `yyyy-MM-dd HH:mm:ss`. The comment on that constant gives the reason: fixed-width text sorts in time order, so a `between` on the column can compare strings. That promise only holds if the text really has that fixed shape. The present code does not ensure it in three ways.

The first is culture. `Execute` formats with `((DateTime)v).ToString(DateFormat)`, and `GetRecords` parses with `DateTime.ParseExact(v.ToString(), DateFormat, null)`. Both use the current culture. In a custom format the colon stands for the culture's time separator, so that part follows the regional settings. The year is taken from the culture's calendar. Under th-TH, for example, 5 January 2024 08:30 is written as "2567-01-05 08:30:00". The round trip on that one machine still works, because the parse uses the same culture. But the stored text is no longer Gregorian. A report condition written with 2024 dates then matches nothing. A database file moved to another machine reads back dates 543 years off. Passing `CultureInfo.InvariantCulture` on both sides pins the separators and the calendar. That needs `System.Globalization`.

The second is the condition rewriting in `GetRecords`. `Regex.Replace(where, "#([^#']*)#", "'$1'")` only swaps the hashes for quotes and leaves the date text as the caller wrote it. Take `#2024-1-5#`. It becomes `'2024-1-5'`, and a stored "2024-01-05 10:00:00" compares against it character by character. After "2024-" the stored '0' is less than the literal's '1', so every January row sorts before the bound. A range from `#2024-1-5#` to `#2024-1-10#` is even inverted, because "2024-1-10" sorts before "2024-1-5". The user log report probably builds such conditions from date pickers, so this is the path that matters in practice.

The fix is a match evaluator instead of the fixed replacement string. It parses the text between the hashes with the invariant culture and writes it back through the same formatter used for storage. Then both sides of the comparison are the same fixed-width text. If the text does not parse as a date, it is returned unchanged inside quotes, which is exactly the output of the old replacement. So callers that put something else between hashes see no difference.

I considered normalising dates in the condition with SQLite functions instead, such as wrapping the column in `datetime()`. But the table stores text, `DateFormat` already exists, and the idea is to compare strings. Bringing the literal to the stored form keeps the SQL simple and keeps any index on the column usable.

The third is nullable dates. The read path tests `p.PropertyType == typeof(DateTime)`. For a `DateTime?` property that is false, so the text goes to `Convert.ChangeType(v, typeof(DateTime?))`, which throws `InvalidCastException` because `Convert` does not handle `Nullable<T>`. A NULL column is already skipped by the `IsDBNull` check, so only non-null values reach this point, and those should be parsed just like a plain `DateTime`.

The write side already handles `DateTime?`. A boxed nullable with a value is a boxed `DateTime`, so `v is DateTime` is true, and a null value stays null. Only the culture has to change there. I keep the nullable handling limited to dates. Other nullable types such as `int?` still go through `ChangeType` exactly as today, because widening that is not what this fix is about.

To keep the two directions from drifting apart again, I put the formatting and parsing into two small private helpers. One formats with `DateFormat` and the invariant culture, and the other parses exactly with the same pair. The condition rewriting uses a third helper, which calls the formatter. `Execute` and `GetRecords` call the helpers instead of repeating the format and provider. The comment on `DateFormat` and the file header are amended to say that the invariant culture is used, that nullable dates are included and that `#...#` literals are rewritten, so the comments stay true.

Here are some examples. `#2024-1-5#` becomes `'2024-1-5'` today and `'2024-01-05 00:00:00'` after the fix. A literal already in the stored form, such as `#2024-01-05 10:00:00#`, parses and formats back to the identical text, so nothing changes for it. A date-only bound like `between #2024-01-05# and #2024-01-06#` used to compare against '2024-01-05' and '2024-01-06'. Now it compares against the midnight values. A stored "2024-01-05 10:00:00" lies inside both ranges, so rows like it keep their results, though a row stored exactly at "2024-01-06 00:00:00" is now inside the range where before it was not. On a th-TH machine, writing 5 January 2024 08:30 gives "2024-01-05 08:30:00" instead of "2567-01-05 08:30:00".

There are a few edge cases. Invariant parsing accepts forms like "2024/1/5" and "1/5/2024" (month first), so Access-style US dates are read as month/day, as Access itself does. A literal with a time but no seconds gets ":00" added, which is the right bound for text comparison. Rows that were already written on a non-Gregorian machine keep their old text. After the fix they parse with the invariant calendar and read back as year 2567. That data was already inconsistent with everything else, and repairing it is beyond the scope of this fix. Rows written under ordinary Gregorian cultures with a colon separator have identical text before and after, so existing databases stay readable.

Nothing changes for callers of the public signatures. `GetRecords`, `AddRecord`, `ModifyRecord`, `Open` and `DBFile` keep their names and parameters. An empty condition, as passed by the group, camera and user loaders, still selects every row and never reaches the regex. Date text in the table that is not in `DateFormat` still throws `FormatException` on reading, as the existing comment says.

A test should set the current culture to th-TH and write a `TUserLog` through `AddRecord`. It should then check through `Open` that the stored text starts with "2024" and that `GetRecords` returns the same `DateTime`. A second test should query with `#2024-1-5#` to `#2024-1-10#` bounds and expect a row dated 2024-01-07 to be returned. A third should load an entity with a `DateTime?` property that holds a value, and one where the column is NULL.

@@ -4,12 +4,14 @@
  * builds the database from the schema script when the file is missing. GetRecords builds a select,
  * creates one entity per row and fills its properties. AddRecord and ModifyRecord build insert and
  * update statements, and Execute fills their named parameters from the same properties. DateTime
- * values go out as DateFormat text and are parsed back with that format, so both sides must keep
- * it.
+ * values, nullable ones included, go out as DateFormat text in the invariant culture and are
+ * parsed back with that format, so both sides must keep it. Access style #...# dates in a
+ * condition are rewritten to the same text before the select runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Fixed-width text sorts in time order, so comparing stored dates as strings gives the
-        /// same result as comparing the times.
+        /// same result as comparing the times. It is always applied with the invariant culture, so
+        /// the separators and the Gregorian year do not depend on the machine's regional settings.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -91,7 +94,7 @@
                 cmd.CommandText = "select * from " + tableName;
                 // A null, empty or blank condition selects every row.
                 if (!string.IsNullOrEmpty(where) && where.Trim() != "")
-                    cmd.CommandText += " where " + Regex.Replace(where, "#([^#']*)#", "'$1'");
+                    cmd.CommandText += " where " + Regex.Replace(where, "#([^#']*)#", m => "'" + DateLiteral(m.Groups[1].Value) + "'");
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -107,9 +110,11 @@
                             object v = reader.GetValue(i);
                             // SQLite returns integers as 64-bit values, which ChangeType narrows
                             // to int, throwing on overflow. Date text that is not in DateFormat
-                            // throws FormatException.
-                            p.SetValue(record, p.PropertyType == typeof(DateTime)
-                                ? DateTime.ParseExact(v.ToString(), DateFormat, null)
+                            // throws FormatException. DateTime? is parsed like DateTime, because
+                            // ChangeType cannot convert to a nullable type.
+                            bool isDate = p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(DateTime?);
+                            p.SetValue(record, isDate
+                                ? ParseDate(v.ToString())
                                 : Convert.ChangeType(v, p.PropertyType));
                         }
                         list.Add(record);
@@ -149,6 +154,36 @@
             // Only public instance properties are returned, so static fields such as TableNameCns
             // are never treated as columns.
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Writes a date as stored text: DateFormat with the invariant culture, so the year is
+        /// Gregorian and the time separator is a colon on every machine.
+        /// </summary>
+        private static string FormatDate(DateTime d)
+        {
+            return d.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads stored date text back; the exact counterpart of FormatDate.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the text of an Access #...# date into stored date text, so that #2024-1-5#
+        /// compares against the column as '2024-01-05 00:00:00' and not as '2024-1-5', which
+        /// sorts after every date of that month. Text that is not a date is kept as it stands.
+        /// </summary>
+        private static string DateLiteral(string text)
+        {
+            DateTime d;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d))
+                return FormatDate(d);
+            return text;
         }
 
         private static int Execute(IRecord record, string sql)
@@ -162,9 +197,10 @@
                 foreach (PropertyInfo p in Columns(record.GetType()))
                 {
                     object v = p.GetValue(record);
-                    // Dates are written as DateFormat text so that GetRecords can parse them back
-                    // and between can compare them as strings.
-                    cmd.Parameters.AddWithValue("@" + p.Name, v is DateTime ? ((DateTime)v).ToString(DateFormat) : v);
+                    // Dates are written as DateFormat text in the invariant culture so that
+                    // GetRecords can parse them back and between can compare them as strings. A
+                    // DateTime? with a value boxes as DateTime; a null one stays null.
+                    cmd.Parameters.AddWithValue("@" + p.Name, v is DateTime ? FormatDate((DateTime)v) : v);
                 }
                 // Returns the number of rows changed.
                 return cmd.ExecuteNonQuery();
